The integer up/down control always stops at its limits when stepped. For a cyclic quantity, such as an hour or a month, people have to step all the way back. Screens should be able to opt in to stepping on from one limit to the other, with stopping still the default. A step that exceeds the integer range should also count as passing the limit, not turn into a value of the opposite sign.

Today both step handlers have one fixed policy. OnIncrement adds Increment to Value and assigns MaxValue if the sum is larger; OnDecrement mirrors that with MinValue. That suits a quantity with real ends, but a cyclic one has no natural stop, and nothing in these handlers lets a screen ask for anything else. A boolean property on the control, false unless set, is the smallest way to offer the choice. IntegerUpDown is already used for the copies field in the print settings region and in the printer settings controller, and running from the highest count back to the lowest would be wrong there, so the behaviour has to be opt-in.

The arithmetic needs attention at the same time. The sum is computed as an int, and the default MaxValue is int.MaxValue. With Value at 2147483647 and Increment 1, the usual unchecked addition gives -2147483648, which is not greater than MaxValue, so the handler assigns that negative number. A wrapping option built on this comparison would never notice that the limit had been passed. I therefore compute the candidate as a long in both handlers. The same step then gives 2147483648, which is recognised as too large: Value stays at 2147483647 by default and goes to MinValue, 0, when wrapping is on. This does change the default result at that extreme, and the task asks for it.

There is a choice about steps that do not land exactly on a limit. I could carry the remainder over modulo style, but then a limit might never be reachable with the arrows. I prefer to stop at the limit first and cross over only when the step starts there. With a range of 0 to 100, Increment 5 and Value 98, stepping up gives 100 both now and afterwards. The next step up gives 100 now, and 0 once wrapping is enabled. Stepping down from 0 gives 0 now and 100 with the option on. If both limits are equal, either policy leaves the single allowed value in place.

Typed text is a separate matter. The header comment says out-of-range text is replaced with the nearest limit, and that should remain so even on a wrapping control, because a typed number is not a step. The header also describes stepping as simply clamped, so that sentence has to mention the option. One thing still has to be checked in BaseNumericUpDown: if it disables an arrow at a limit, the handler would not be reached there and the option would have no visible effect.

Tests should pin down both directions at both limits with the option off and on, the 98 to 100 to 0 sequence with an increment of 5, and a step up from int.MaxValue in each mode. An ordinary step inside the range, such as 7 to 8, should come out the same in both modes.

@@ -1,5 +1,6 @@
 /*
- * Integer up/down control with a step of 1, a range of 0 to int.MaxValue, and clamped stepping.
+ * Integer up/down control with a step of 1, a range of 0 to int.MaxValue, and stepping that
+ * clamps at the limits unless WrapsAtLimits is set.
  * Its nested formatter does more than reject input. It replaces empty or out-of-range text with
  * the nearest limit, so the field always shows an in-range integer or the last accepted text.
  */
@@ -37,17 +38,39 @@
             MaxValue = int.MaxValue;
         }
 
+        /// <summary>
+        /// When true, a step past a limit that starts at that limit goes on from the opposite one.
+        /// With a range of 0–100, stepping up from 100 gives 0. A step that starts inside the range
+        /// still stops at the limit first. False by default, which always clamps.
+        /// </summary>
+        public bool WrapsAtLimits { get; set; }
+
         protected override void OnDecrement()
         {
-            var value = Value - Increment;
-            // Clamps at the lower limit. With Value 0 and Increment 1, the result -1 becomes 0.
-            Value = (value < MinValue) ? MinValue : value;
+            // Computed as long so that a step beyond the int range still compares correctly.
+            var value = (long)Value - Increment;
+            if (value < MinValue)
+            {
+                // With Value 0 and Increment 1, the result -1 becomes 0, or MaxValue when wrapping.
+                Value = (WrapsAtLimits && Value <= MinValue) ? MaxValue : MinValue;
+            }
+            else
+            {
+                Value = (int)value;
+            }
         }
 
         protected override void OnIncrement()
         {
-            var value = Value + Increment;
-            Value = (value > MaxValue) ? MaxValue : value;
+            var value = (long)Value + Increment;
+            if (value > MaxValue)
+            {
+                Value = (WrapsAtLimits && Value >= MaxValue) ? MinValue : MaxValue;
+            }
+            else
+            {
+                Value = (int)value;
+            }
         }
 
         protected override void UpdateValueFromText(string text)
